The prepare screen sells five buffs, but only four of them get an aura icon. Speed has a price label, a buy button and a floating tip like the others, yet nothing under State_Buff shows its level pips, max mark or flash once it is bought. The speed buff needs an aura icon built the same way as the other four, placed after them so their positions do not move. The five buffs' widget names should also be written down once, not in four hand-kept lists, so a buff's price, aura, button and tip cannot drift apart.

The Prepare scene builds every widget for the buffs from four separate hand-written name lists. The price labels under State_BuffCoin come from a literal array ending in "Speed". The aura icons under State_Buff come from kPrepareBuffs, which holds only "Attack", "AttackSpeed", "Defense" and "Cure". The buff buttons come from a third literal array of button names, and the floating tips from a fourth one ending in "Move". Three of these lists have five entries. The aura list has four.

So the speed buff is half built. It gets Buff_Coin_Speed as child 5 of State_BuffCoin, Button_Spe with its overload mark and Label as the last child of BuffButton, and Buff_Tips_Move with its rising tween. But it gets no Aura_Speed with pips, a max mark and a flash. Whatever the control does for the other four when a level is bought, such as showing a pip or playing the flash fade, probably has no object to act on for speed, or it simply skips speed. The three lists that cover speed also spell it three different ways: "Speed" for the price, "Button_Spe" for the button and "Move" for the tip. That is exactly the kind of thing that goes wrong when someone edits one list and forgets the others.

I want one table for the five buffs in PayBuff order, the order the buttons comment already names. Each row gives the suffix shared by the price label and the aura ("Attack", "AttackSpeed", "Defense", "Cure", "Speed"), the button name ("Button_Att" through "Button_Spe"), and the tip suffix ("Attack" through "Move"). The prices, auras, buttons and tips loops all walk that table. Speed then gets an aura by the same rule as everyone else, with no special case.

The code suggests one alternative: add "Speed" to kPrepareBuffs and leave the other three lists alone. I am not doing that. kPrepareBuffs is a static member of a partial class, so other scene files in Scenes may read it, and changing its length could change what they build. It also leaves the four parallel lists in place, and those lists caused the gap. The new table sits next to kPrepareBuffs, and kPrepareBuffs stays exactly as it is. Another option is a small struct per buff with named fields. That is more ceremony than this file uses anywhere else, and a jagged string array with a comment naming the columns matches the plain style of the rest of the scene.

Order matters here, because the comments make positions part of the contract. The State_BuffCoin comment says child 0 is the mission price and children 1 to 5 are the buff prices. The aura comment says the flash is child 4 of each icon. The table rows are in the same order as the old price, button and tip arrays, so every one of those objects keeps its name and sibling index. Under State_Buff, Aura_Attack, Aura_AttackSpeed, Aura_Defense and Aura_Cure stay children 0 to 3. The new Aura_Speed becomes child 4, after them, so any index-based lookup of the first four still lands where it did.

The new icon follows the same inner pattern. It is a sprite named "aura_Speed" at alpha 0, with Speed_Lv1, Speed_Lv2, Speed_Lv3 and Speed_Max under it, all at alpha 0 and using the "pip" or "max" sprite. Speed_Flash sits at child 4 with the same one-to-zero fade over 0.5 seconds. The aura comment needs to say the icons are per buff and that speed comes last, so that it stays true.

A concrete comparison. Today a search under State_Buff for "Aura_Speed" finds nothing, and State_Buff has four children. With the table, it has five, and Aura_Speed/Speed_Flash exists with a TweenAlpha. A search for "Buff_Coin_Cure" gives the same label as before, the fifth child of State_BuffCoin after Mission_Coin. It is built from row four of the table rather than from the fourth literal. The tip for speed is still named Buff_Tips_Move, not Buff_Tips_Speed, because the third column keeps that spelling. Nothing the control looks up by its old name changes.

Inside the aura loop I take the row's first column into a local called name. The nested loop over "Lv1", "Lv2", "Lv3", "Max" and the flash line then read exactly as they do now. Sibling loops already reuse name as their loop variable, and C# allows a local of the same name in sibling scopes, so there is no clash. PreparePrefabs stays untouched. The "sudu" prefab is a separate prefab, not part of this widget tree.

A host check for this should build the Prepare scene and assert three things. State_Buff has five children in the order Attack, AttackSpeed, Defense, Cure, Speed, each with five children and its flash at index 4. State_BuffCoin still has Mission_Coin followed by the five Buff_Coin labels in the same order. BuffButton and the five Buff_Tips labels keep their current names. The check should also confirm that kPrepareBuffs still holds its original four entries, so nothing else that reads it is affected.

The control class itself needs no change for this. If it never looks for a speed aura, the extra icon simply stays at alpha 0 and costs nothing. If it does, which the matching price, button and tip suggest is likely, it now finds an object built like the other four.

@@ -7,6 +7,17 @@
     public static partial class Scenes
     {
         static readonly string[] kPrepareBuffs = { "Attack", "AttackSpeed", "Defense", "Cure" };
+
+        // The five buffs in PayBuff order, one row each: the name shared by its price label and
+        // aura icon, its button, and the name of its tip.
+        static readonly string[][] kPrepareBuffWidgets =
+        {
+            new[] { "Attack", "Button_Att", "Attack" },
+            new[] { "AttackSpeed", "Button_Attspe", "AttackSpeed" },
+            new[] { "Defense", "Button_Def", "Defense" },
+            new[] { "Cure", "Button_Hp", "Cure" },
+            new[] { "Speed", "Button_Spe", "Move" },
+        };
 
         static void Prepare()
         {
@@ -26,15 +37,17 @@
             // Child 0: the later mission's price; children 1-5: the next buff's price.
             GameObject prices = Build.Obj("State_BuffCoin", ui);
             Build.Label("Mission_Coin", prices);
-            foreach (string name in new[] { "Attack", "AttackSpeed", "Defense", "Cure", "Speed" })
+            foreach (string[] buff in kPrepareBuffWidgets)
             {
-                Build.Label("Buff_Coin_" + name, prices);
+                Build.Label("Buff_Coin_" + buff[0], prices);
             }
 
-            // An aura icon each: three level pips, the top-level mark and a flash (child 4).
+            // An aura icon per buff, speed last so the other four keep their places: three level
+            // pips, the top-level mark and a flash (child 4).
             GameObject auras = Build.Obj("State_Buff", ui);
-            foreach (string name in kPrepareBuffs)
+            foreach (string[] buff in kPrepareBuffWidgets)
             {
+                string name = buff[0];
                 UISprite icon = Build.Sprite("Aura_" + name, auras, "aura_" + name);
                 icon.alpha = 0f;
                 foreach (string mark in new[] { "Lv1", "Lv2", "Lv3", "Max" })
@@ -48,15 +61,15 @@
 
             // The buff buttons in PayBuff order, each with its bought mark and next-level label.
             GameObject buffs = Build.Obj("BuffButton", ui);
-            foreach (string name in new[] { "Button_Att", "Button_Attspe", "Button_Def", "Button_Hp", "Button_Spe" })
+            foreach (string[] buff in kPrepareBuffWidgets)
             {
-                GameObject button = Build.Button(name, buffs, null).gameObject;
+                GameObject button = Build.Button(buff[1], buffs, null).gameObject;
                 Build.Sprite("overload", button, "overload").gameObject.SetActive(false);
                 Build.Label("Label", button);
             }
-            foreach (string name in new[] { "Attack", "AttackSpeed", "Defense", "Cure", "Move" })
+            foreach (string[] buff in kPrepareBuffWidgets)
             {
-                TweenPosition tip = Build.Tween<TweenPosition>(Build.Label("Buff_Tips_" + name, ui).gameObject, 1f);
+                TweenPosition tip = Build.Tween<TweenPosition>(Build.Label("Buff_Tips_" + buff[2], ui).gameObject, 1f);
                 tip.to = new Vector3(0f, 40f, 0f);
             }
 
